The record clean-up form handles several failures badly. If the start date is later than the end date, the operator is still asked to confirm and the deletion runs anyway. If the worker cannot be started, the operator is told nothing. If the deletion throws, nothing is reported and the menus stay disabled. An outcome that cannot be delivered to the screen vanishes.

A reversed range should be refused before the confirmation question. Every failed clean-up should be reported, naming the record kind and dates, with retry possible. Undeliverable outcomes should be logged. Valid clean-ups must behave as they do today.

The form deletes stored records, so the operator has to be able to trust what it says afterwards. Reading it from the OK click to the final report, I find four points where something goes wrong and the operator learns either nothing or something misleading. They belong together, because each concerns what this one operation reports when it cannot do what was asked.

The first is the date range. menuItemOK_Click asks its yes/no question, then turns both picker values into yyyyMMdd strings and calls clearup. The comment there admits that the order of the two dates is not checked. The worker hands those strings to the deletion routine as they are, and any return of zero or more counts as success.

Take a start of 15 March 2024 and an end of 1 March 2024. Today the operator is asked to confirm, the fields become "20240315" and "20240301", and the deletion is called with them. It probably matches nothing and returns 0, which passes the result >= 0 test and is reported as a success. The operator may then believe the first half of March has been cleared when nothing has been touched.

With the check in place, the same two dates produce an error box reading "开始时间 2024-03-15 晚于结束时间 2024-03-01,请重新选择". Focus goes to the start picker and the handler returns. No question is asked, startDate and endDate are not written, and no thread is created. The check belongs before the question, since asking someone to confirm a deletion that will then be refused is pointless.

I considered silently swapping the two dates instead. For a deletion that is the wrong kind of helpfulness: a reversed range may mean that one of the dates is simply mistaken, and swapping would delete records on a guess. Refusing costs the operator one correction and removes nothing by accident.

The comparison has to be on dates, not on full picker values. A picker value can carry a time of day, so two pickers on the same day could compare as reversed by a few hours. Taking .Date from both makes 15 March to 15 March valid whatever the times are, and only a strictly later start is refused. The stored strings come from those same two locals, so what is checked is what is used, and the yyyyMMdd format does not change.

The second point is clearup. If th.Start throws, the catch writes the exception text to the log, and the comment says outright that no message is posted. The operator has just answered yes and sees nothing happen at all. The log line is worth keeping, but a failure also has to reach the screen. Posting a result of -1 through showMsg uses the route other failures already take, so I need no second way of showing errors. That call comes from the UI thread, where BeginInvoke works just as well, though the summary on showMsg has to stop saying that only the worker calls it.

The third point is the most serious. clearupThread first posts a progress message with result 0, whose comment says it disables the menus, and then calls clearupCheck or clearupCarCheck with nothing around the call. A negative return is handled, but an exception escapes the thread's entry method. No later message is posted, so nothing re-enables the menus, and depending on the runtime an unhandled exception on a worker may take the whole program down. Those routines probably turn most errors into negative returns, but I would have to check that, and the form should not depend on it.

So the two calls go inside a try, and the catch logs the text, posts a failure and returns. The return matters: result still holds 0 when the call throws, and falling through would report a success after an exception. Setting result to -1 and carrying on would also avoid that, but the operator would then get the same wording as for an ordinary negative return, and the two cases are worth telling apart.

Suppose the car deletion throws for 20240301 to 20240315. At present no outcome appears. Afterwards the operator reads "清理时发生异常,请重新清理", followed on a second line by "车辆核查记录 20240301 - 20240315". The exception text itself goes only to the log, since it is of little use to the person holding the device. If the call returns -1 instead, the first line reads "清理失败,请重新清理", exactly as now, with the same second line below it, and the return value is logged.

That second line is there because the form serves two kinds of record, and the present failure text says neither which kind nor which dates failed. The person list opens the form without an argument and the car list passes "1", so the kind is known here. I follow the same rule the worker uses, where "0" means person records and anything else means car records. One small helper builds the text for all three failures, so their wording cannot drift apart.

The fourth point is the empty catch in showMsg. If BeginInvoke throws, for instance because the form's handle is gone, the outcome of the deletion disappears without trace. Rethrowing would be worse, because the exception would then escape from the worker. There is no screen left to use at that moment, so the log is the right place, and the entry should carry the result and the message as well as the exception text. That way a finished deletion can still be traced.

For tests, the existing case that presses OK, answers the question and dismisses one more message should pass as it stands: untouched pickers presumably both hold today, so the range is a single day, and the question is unchanged. New cases should pin a reversed range giving exactly one error box with the stored dates left alone, and the same day with a later start time still reaching the question. If the deletion routine can be made to throw, another should check that the failure is shown and that OK can be pressed again.

One limit remains. When the deletion throws halfway, I cannot say how many records have already gone, so the message gives no count. Asking the operator to run it again over the same range is probably safe, because records already removed are simply not found the second time. The comments at the head of the form, in the OK handler and on showMsg and clearup all describe the old behaviour in part, so they have to change along with the code.

@@ -5,7 +5,9 @@
  * calls the matching Check deletion routine and reports progress and outcome through showMsg,
  * which posts to the UI thread. Both menu items stay disabled while the worker runs; on success
  * the form sets DialogResult.OK, and on failure the menus are re-enabled so the operator can
- * retry.
+ * retry. A start date later than the end date is refused before the operator is asked to confirm.
+ * A worker that cannot be started and an exception during the deletion are reported as failures
+ * too, and every failed clean-up names the kind of record and the date range.
  */
 using System;
 using System.Drawing;
@@ -68,16 +70,28 @@
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
+            // Only the date parts count, so a range of one single day is valid whatever the times
+            // of day in the two pickers are.
+            DateTime start = this.dateTimeStart.Value.Date;
+            DateTime end = this.dateTimeEnd.Value.Date;
+            if (start > end)
+            {
+                // The dates are not swapped, because either of them may be the mistaken one.
+                MessageBox.Show("开始时间 " + start.ToString("yyyy-MM-dd") + " 晚于结束时间 "
+                    + end.ToString("yyyy-MM-dd") + ",请重新选择", "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                this.dateTimeStart.Focus();
+                return;
+            }
             DialogResult dialogResult = MessageBox.Show("确认要清理核查记录吗?", "确认", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
             if (dialogResult == DialogResult.Yes)
             {
                 // Both fields must be written before clearup starts the worker, because
-                // clearupThread reads these fields and not the pickers. Only the date part is
-                // kept, and neither the order of the two dates nor the gap between them is checked
-                // here.
-                this.startDate = this.dateTimeStart.Value.ToString("yyyyMMdd");
-                this.endDate = this.dateTimeEnd.Value.ToString("yyyyMMdd");
+                // clearupThread reads these fields and not the pickers. The order of the two dates
+                // has been checked above; the gap between them is not limited.
+                this.startDate = start.ToString("yyyyMMdd");
+                this.endDate = end.ToString("yyyyMMdd");
                 clearup();
             }
         }
@@ -117,9 +131,10 @@
         }
 
         /// <summary>
-        /// Called from the worker thread. BeginInvoke queues showMsgDelegate on the UI thread
-        /// without waiting, so controls are only touched there. Any exception raised while posting
-        /// is swallowed.
+        /// Called from the worker thread, and from clearup when the worker cannot be started.
+        /// BeginInvoke queues showMsgDelegate on the UI thread without waiting, so controls are
+        /// only touched there. An exception raised while posting is not passed on; it is logged
+        /// together with the result and the message that could not be shown.
         /// </summary>
         private void showMsg(int result, string message)
         {
@@ -129,8 +144,10 @@
                 object[] arrayObject = { result, message };
                 base.BeginInvoke(deleg, arrayObject);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                App.MyLog.e("FormCheckClearup->showMsg()" + ex.Message
+                    + " result=" + result + " message=" + message);
             }
         }
 
@@ -139,13 +156,14 @@
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(this.clearupThread));
             try
             {
-                // If Start throws, the error is logged and no message is posted, so the menus stay
-                // enabled.
+                // If Start throws, the worker never runs and cannot report anything itself, so the
+                // failure is logged and posted from here.
                 th.Start();
             }
             catch (Exception ex)
             {
                 App.MyLog.e("FormCheckClearup->clearup()" + ex.Message);
+                this.showMsg(-1, this.failureMessage("无法启动清理"));
             }
             finally
             {
@@ -159,13 +177,25 @@
             // Posted first so the menus are disabled while the deletion runs.
             this.showMsg(0, "正在清理,请稍后...");
             int result = 0;
-            if (type == "0")
-            {
-                result = WeldaVex.impl.Check.clearupCheck(this.startDate, this.endDate);
-            }
-            else
-            {
-                result = WeldaVex.impl.Check.clearupCarCheck(this.startDate, this.endDate);
+            try
+            {
+                if (type == "0")
+                {
+                    result = WeldaVex.impl.Check.clearupCheck(this.startDate, this.endDate);
+                }
+                else
+                {
+                    result = WeldaVex.impl.Check.clearupCarCheck(this.startDate, this.endDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would end the worker with the menus still
+                // disabled. The result is still 0 here, so the method must not go on to the
+                // success check below.
+                App.MyLog.e("FormCheckClearup->clearupThread()" + ex.Message);
+                this.showMsg(-1, this.failureMessage("清理时发生异常"));
+                return;
             }
             // Zero or more is reported as success, so a return of 12 shows a message with the
             // count 12. Any negative return is reported as failure.
@@ -175,9 +205,21 @@
             }
             else
             {
-                this.showMsg(-1, "清理失败,请重新清理");
-            }
-        }
+                App.MyLog.e("FormCheckClearup->clearupThread() result=" + result);
+                this.showMsg(-1, this.failureMessage("清理失败"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed clean-up: the reason and the request to retry on the first
+        /// line, the kind of record and the date range on the second.
+        /// </summary>
+        private string failureMessage(string reason)
+        {
+            string kind = (this.type == "0") ? "人员核查记录" : "车辆核查记录";
+            return reason + ",请重新清理\r\n" + kind + " " + this.startDate + " - " + this.endDate;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
